Icon PSD workflow: cleanup can destroy edits the user saved in the editor

The icon PSD workflow writes template copies into the mod, opens them in the editor, waits, and then cleans up. Cleanup deletes every file it wrote without checking it. If the user edited and saved one of those PSDs in the meantime, that work is deleted. When an original existed, the old file is also moved back over the target.

Cleanup should instead leave any written file that changed since it was written, together with its backup, and count it separately from deleted files. The caller can then tell the user which files were kept.

Write copies each template to its target with File.Copy and sets item.Written. The comment on Cleanup calls these "temporary" PSDs. Cleanup takes res.WrittenFiles() and deletes every path that still exists, counting each deletion. When deleteBackupFilesToo is non-zero, it walks the items again. For a written item whose target no longer exists, it moves the .bak back onto the target.

Cleanup never asks whether the file it is about to delete is still the one it wrote. In the UI flow Write is followed by OpenWithEditor, then Wait, then Cleanup(one, 1). That gap is exactly when a user saves changes in the editor. Those saves go into the file Cleanup deletes a moment later.

Take one template and a target that did not exist before. Write copies it, and on disk the target has some write time W and length L. The user opens it, paints, and saves, so the write time becomes W' and the length L'. Today Cleanup deletes the target and returns 1, and the edit is gone.

Now take a target that already held the user's own PSD, so Write made a .bak first. After the same edit and save, Cleanup deletes the edited file. It then finds the target missing and moves the .bak back. The original returns, but the new work is lost, again without any sign.

I want Cleanup to notice that a written file has changed since Write produced it. It should leave such a file alone and report it. That needs a reference point taken when the file is written. I record the target's LastWriteTimeUtc and Length, read through a fresh FileInfo, right after the copy succeeds. I store them on the Item together with a Stamped flag. I compare against what I read back after the copy, not against the template. File.Copy probably carries the source's write time over, and I do not need to depend on that either way.

Hashing the content would be more exact, but PSDs can be large. A hash would also mean reading every file twice for a check that only has to tell "untouched since we wrote it" from "someone saved over it". An editor save almost always moves the write time, so time plus length is enough and cheap.

The other option the code suggests is to skip Cleanup altogether when the caller suspects edits. The caller cannot know that per file, though. A whole-request skip would also leave behind untouched copies that should go. The decision belongs per item, inside Cleanup.

Cleanup therefore walks res.Items instead of res.WrittenFiles(), which keeps the same order over written items. For each item it first resets a new Kept flag, so calling Cleanup a second time re-evaluates the item. Unwritten items are skipped as before. A written item that tests as edited gets Kept = true and is not deleted. Everything else is deleted and counted exactly as now.

The backup pass needs no new logic. It only moves a .bak back when the target is gone, and a kept target is still there. So a kept item's .bak stays beside it and the user's previous version survives. I update the comment there to say this on purpose. The return value still counts only deleted PSDs, so kept files do not inflate it.

To let the caller report what happened, Result gets a Kept count and a KeptFiles() list, shaped like Written and WrittenFiles(). The UI can use them later to tell the user which files were left in place. Existing callers compile unchanged, because Cleanup's signature and return type stay the same.

There are a few edge cases. If reading the stamp fails right after the copy, the item stays unstamped. The comparison then returns false and Cleanup behaves exactly as today. That is the old behaviour, not a new risk. If the target has vanished or cannot be read during Cleanup, the comparison also returns false. The existing delete path then handles it: File.Exists guards the delete, and its catch swallows errors. A save that keeps the same length still changes the write time, so it counts as edited.

An editor that rewrites a file merely on opening would make the file look edited. It would be kept when it could have been deleted. That errs on the side of losing nothing, and the leftover file is visible to the user through KeptFiles().

Stamping happens after item.Written = true and catches its own exceptions. A failure there can never turn a successful copy into an item error or change res.Error.

When no one touches the files, the result matches today. Write a request, write it again over the first copies so each target gets a .bak, then call Cleanup(overwrite, 1). Every written file is unchanged, so all are deleted, the count is the same as now, and each .bak is moved back. I expect the existing self-test sequence to keep passing, assuming it does not modify the files between Write and Cleanup. That is probably the case.

A new test should pin down the edited case. Write one file, then change its content with a different length and a later write time, then call Cleanup with 1. Cleanup should return 0, the target should still exist with the edited content, Kept should be 1 and KeptFiles() should hold that path, and the .bak should still exist if one was made. A second test should check that an unstamped or untouched item is still deleted, and that running Cleanup twice does not leave Kept set from an earlier pass.

@@ -3,7 +3,8 @@
  * scene root, opens them with the associated program, and later removes them. Write creates one
  * Item per template, with its target from TargetFor, and records which copies succeeded in a
  * Result. OpenWithEditor and Cleanup act only on items marked Written, so they need the Result
- * that Write returned.
+ * that Write returned. Write stamps each copied file; Cleanup keeps any written file whose write
+ * time or length no longer matches that stamp, because the user has probably saved edits in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             public string Target = "";
             public string Error = "";
             public string Backup = "";
+            // Taken right after the copy; Cleanup compares against it to spot edits made since.
+            public bool Stamped;
+            public DateTime WrittenTimeUtc;
+            public long WrittenLength;
+            // Set by Cleanup when the written file had changed and was left in place.
+            public bool Kept;
         }
 
         /// <summary>
@@ -44,6 +51,18 @@
             public int Written
             {
                 get { int n = 0; for (int i = 0; i < Items.Count; i++) { if (Items[i].Written) n++; } return n; }
+            }
+
+            public int Kept
+            {
+                get { int n = 0; for (int i = 0; i < Items.Count; i++) { if (Items[i].Kept) n++; } return n; }
+            }
+
+            public List<string> KeptFiles()
+            {
+                List<string> list = new List<string>();
+                for (int i = 0; i < Items.Count; i++) { if (Items[i].Kept) list.Add(Items[i].Target); }
+                return list;
             }
 
             public List<string> WrittenFiles()
@@ -105,6 +124,7 @@
                     }
                     File.Copy(item.Template, item.Target, true);
                     item.Written = true;
+                    Stamp(item);
                 }
                 catch (Exception e)
                 {
@@ -147,18 +167,23 @@
         }
 
         // 清理: 删掉本次写入的临时 PSD. 如果 deleteBackupFilesToo, 被覆盖的原文件从 .bak 放回原处, 其余 .bak 删掉.
+        // A written file that changed since Write stamped it is kept and marked Kept instead of deleted.
         internal static int Cleanup(Result res, int deleteBackupFilesToo)
         {
             int removed = 0;
-            List<string> files = res.WrittenFiles();
-            for (int i = 0; i < files.Count; i++)
-            {
-                try { if (File.Exists(files[i])) { File.Delete(files[i]); removed++; } }
+            for (int i = 0; i < res.Items.Count; i++)
+            {
+                Item item = res.Items[i];
+                item.Kept = false;
+                if (!item.Written) continue;
+                if (EditedSinceWrite(item)) { item.Kept = true; continue; }
+                try { if (File.Exists(item.Target)) { File.Delete(item.Target); removed++; } }
                 catch { }
             }
             // Any non-zero value enables this. A .bak left by a failed copy is deleted, since its
             // target was not replaced. A written item's .bak is moved back only if the temporary
-            // file is now gone; otherwise it stays in place.
+            // file is now gone; otherwise it stays in place. That includes kept items, so the
+            // version they replaced is still there next to the edited file.
             if (deleteBackupFilesToo != 0)
             {
                 for (int i = 0; i < res.Items.Count; i++)
@@ -178,6 +203,35 @@
             return removed;
         }
 
+        // Records the target's write time and length right after it was copied. If this fails the
+        // item stays unstamped and Cleanup treats it as unedited.
+        private static void Stamp(Item item)
+        {
+            item.Stamped = false;
+            try
+            {
+                FileInfo fi = new FileInfo(item.Target);
+                item.WrittenTimeUtc = fi.LastWriteTimeUtc;
+                item.WrittenLength = fi.Length;
+                item.Stamped = true;
+            }
+            catch { }
+        }
+
+        // True only when the item is stamped, its target still exists, and the write time or
+        // length differs from the stamp.
+        private static bool EditedSinceWrite(Item item)
+        {
+            if (!item.Stamped) return false;
+            try
+            {
+                FileInfo fi = new FileInfo(item.Target);
+                if (!fi.Exists) return false;
+                return fi.LastWriteTimeUtc != item.WrittenTimeUtc || fi.Length != item.WrittenLength;
+            }
+            catch { return false; }
+        }
+
         // 等待指定毫秒数.
         internal static void Wait(int milliseconds)
         {
